Creating an asset history sheet freezes the whole window until the balances are loaded, whichever transaction data basis is chosen. Please keep the window usable while balances load. Since the user can then act during loading:

- changing the settings or the proceeding should discard the report under way and leave the form ready for a new one
- closing the form should discard it silently
- asking again for a report that is still loading should do nothing

An error while filling the form must always be shown and must never leave the form stuck. Today it goes unreported when only real data is requested. Query failures stay reported as they are now.

There are two ways to load balances here, and both hold up the UI thread. ExecuteInMultipleTask starts two queries on the pool and then calls Task.WaitAll on the thread that raised the demand, which is the UI thread. The queries run in the background, but the window can neither repaint nor react until both have ended.

ExecuteInSingleTask looks asynchronous but isn't. It hands AssignColumnsRealData to StartNew together with the scheduler that ExecuteReport takes from TaskScheduler.FromCurrentSynchronizationContext. That scheduler runs its tasks on the UI thread, so the query itself executes there. The demand handler returns at once, and the freeze starts a moment later.

The single-task path has a second fault. Its continuation calls ProcessResult with a variable typed ReportGenerator, so overload resolution picks the unguarded method and not the one taking object, which holds the try and catch. If filling the form throws, the exception stays in a task nobody looks at, and EndUpdate may never be reached. The multi-task path passes the method group to StartNew and gets the guarded overload, so the same error produces a message there.

Two inputs show the difference. Take a basis of TransactionDataEnum.RealData and a query lasting twenty seconds. Today the handler returns, then the UI thread spends those twenty seconds inside AssignColumnsRealData. With the new code the same method runs on TaskScheduler.Default, the UI thread is free throughout, and it takes over again only to fill the form.

Now take a basis of TransactionDataEnum.Both, with queries of twelve and twenty seconds. Today WaitAll blocks for about twenty. Afterwards both queries still run side by side and the result still arrives after about twenty seconds, but the window responds in the meantime. Nothing loads faster; only the waiting changes place.

I want one flow for both cases. LoadColumnBalances starts the one or two queries the basis calls for and returns a Task, and ExecuteReport awaits it. Moving only the single query to the pool would leave the WaitAll freeze alone, and chaining ContinueWith in both methods would keep two copies of the failure handling, which is how they came to differ. With await, the code after loading is written once and resumes on the UI thread, because the await captures the synchronization context the demand arrived on.

Failure reporting needs care. Awaiting a combined task directly rethrows only the first inner exception, whereas AskThenReport receives an AggregateException today on both paths. So I await Task.WhenAny(loading), which doesn't throw, and then read loading.Exception. That is still an AggregateException, holding both errors if both queries fail, and I keep the dynamic-data query first in WhenAll so their order stays as it is. Reading the property before anything else also marks the exception as observed when the report has been abandoned.

A responsive window brings situations that the freeze used to rule out, and they are the larger part of the work. The user can alter a setting while balances are loading. Form_Changed would reset the grid, and then the old result would arrive and fill it with figures that no longer match the selection. So both Form_Changed and Form_SelectedProceedingChanged first have to drop whatever is still loading.

There is already a cancellation source in ExecuteReport, but its own comment says it is never cancelled. I make it useful by keeping it in a dictionary keyed by form for as long as loading lasts. The plug-in serves several forms at once, so a single field would let one form cancel another's report. Every access happens on the UI thread, in the handlers, in UnPrepare or after the await, so no lock is needed. The constructor comment about where per-report state lives has to be reworded accordingly.

Cancelling can't stop a query that already runs, since GetFullBalances is given no token. It prevents a task that hasn't started and makes ExecuteReport ignore whatever comes back. I leave the status and the update state to CancelReport and not to the code after the await, because by then the form may be closed or may already be loading another report. When the token is cancelled, ExecuteReport therefore returns without touching the form at all. A query that fails after its report was dropped is not reported either, since nobody waits for it any more.

Closing differs from changing a setting. In UnPrepare the form is on its way out, so CancelReport is told not to set its status or call EndUpdate. For a form that stays open it does both, and the user can demand the next report immediately. The entry is taken out of the dictionary before Cancel is called, so even if the awaiting code resumed during that call it would find a consistent state.

A repeated demand during loading could either restart the report or be ignored. Restarting would put further queries beside those that can't be stopped, for the same parameters, because a changed setting has already discarded the earlier report. I ignore it, and the check stands before BeginUpdate so that a skipped demand doesn't open an update nobody closes. This assumes that the form raises Changed for every setting that affects the report, which the reset of the grid suggests but which is worth checking.

The guarded processing method gets a name of its own and a typed parameter, ProcessResultOrShowException, so that the two can't be confused by overload resolution again. ExecuteReport calls it for either basis. An exception while the grid is being built therefore reaches ShowException with real data only as well. That is a change users may notice, and a wanted one. The demand handler becomes async void, which is the ordinary shape for an event handler that awaits.

Tests should use a facade whose query can be held open. They should pin down that the demand handler returns while the query is pending for both bases, that a second demand starts no further query, and that after a change or a close the late result never reaches the form. Two failing queries should give one report carrying both exceptions, and an exception while filling the form should end the update with real data only too. One thing remains to be checked by hand: the facade is probably safe for parallel use, as two queries already run together, but two forms can now load at the same time.

@@ -27,12 +27,19 @@
         private const int _PROGRESS_DATA_LOADED_SINGLE_TASK = 50;
 
         /// <summary>
+        /// Cancellation sources of the reports whose balances are still loading, at most one per
+        /// form. Only the UI thread reads or changes this dictionary, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<FormAssetHistorySheet, CancellationTokenSource> _loadingReports = new Dictionary<FormAssetHistorySheet, CancellationTokenSource>();
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="BellaZo.GARVALIA.AssetHistorySheet.PluginReportAssetHistorySheet" /> class.
         /// </summary>
         public PluginReportAssetHistorySheet()
         {
-            // Several report forms may be open at once, so all per-report state is kept in the
-            // ReportGenerator passed to each task rather than in fields of this class.
+            // Several report forms may be open at once, so per-report state is kept in the
+            // ReportGenerator passed to each task; this class only holds the cancellation sources
+            // of the reports still loading, keyed by their form.
             MultipleForms = true;
             Caption = Resources.Caption;
             AccessPath = "report/z-asset_history_sheet";
@@ -94,6 +101,9 @@
             form.Changed -= Form_Changed;
             form.DemandReportData -= Form_DemandReportData;
             form.SelectedProceedingChanged -= Form_SelectedProceedingChanged;
+            // The form may be closed while its balances are loading; the late result must not
+            // reach it any more.
+            CancelReport(form, false);
         }
 
         /// <summary>
@@ -161,73 +171,78 @@
         }
 
         /// <summary>
-        /// Executes report generation in several tasks, basing on Wait.
+        /// Start loading the balances of the report on pool threads, without waiting for them.
         /// </summary>
         /// <param name="generator">
         /// Report Generator being executed.
         /// </param>
-        /// <param name="scheduler">
-        /// Task scheduler to be used to synchronize.
-        /// </param>
-        /// <param name="cancellationTokenSource">
-        /// The source for the cancellation to be invoked if the user wants to interrupt the report creation.
-        /// </param>
-        private void ExecuteInMultipleTask(ReportGenerator generator, TaskScheduler scheduler, CancellationTokenSource cancellationTokenSource)
-        {
-            // ------------------- Perform asynchronous data retrieval (in parallel) ----------------------
-            Task.WaitAll(new[]
-            {
-                Task.Factory.StartNew(AssignColumnsRealAndDynamicData, generator, cancellationTokenSource.Token),
-                Task.Factory.StartNew(AssignColumnsRealData, generator, cancellationTokenSource.Token),
-            }, cancellationTokenSource.Token);
-            // --------------------------------------------------------------------------------------------
-
-            // -------------------------- Execute result processing itself ------------------------------
-            Task.Factory.StartNew(ProcessResult, generator, cancellationTokenSource.Token, TaskCreationOptions.None, scheduler);
-            // ------------------------------------------------------------------------------------------
-        }
-
-        /// <summary>
-        /// Executes report generation in a single task, basing on ContinueWith.
-        /// </summary>
-        /// <param name="generator">
-        /// Report Generator being executed.
-        /// </param>
-        /// <param name="scheduler">
-        /// Task scheduler to be used to synchronize.
-        /// </param>
-        /// <param name="cancellationTokenSource">
-        /// The source for the cancellation to be invoked if the user wants to interrupt the report creation.
-        /// </param>
-        private void ExecuteInSingleTask(ReportGenerator generator, TaskScheduler scheduler, CancellationTokenSource cancellationTokenSource)
-        {
-            // ------------------- Perform asynchronous data retrieval (and successor tasks) -------------
-            Task.Factory.StartNew(AssignColumnsRealData, generator, cancellationTokenSource.Token, TaskCreationOptions.None, scheduler).ContinueWith(t =>
-            {
-                // A failed data task is reported as in the multi-task catch of ExecuteReport, and
-                // the form is not filled with the missing balances.
-                if (t.IsFaulted)
-                {
-                    PluginReportException.AskThenReport(t.Exception, generator.Form);
-                    generator.Form.EndUpdate();
-                    return;
-                }
-
-                ProcessResult(generator);
-            }, scheduler);
-            // --------------------------------------------------------------------------------------------
-        }
-
-        /// <summary>
-        /// Execute the report generation and result acquisition.
+        /// <param name="cancellationToken">
+        /// Token that is cancelled when the report is no longer wanted.
+        /// </param>
+        /// <returns>
+        /// Task that ends when every query of the report has ended.
+        /// </returns>
+        private Task LoadColumnBalances(ReportGenerator generator, CancellationToken cancellationToken)
+        {
+            // The pool scheduler is given explicitly, so that no query can end up on the UI thread.
+            Task realData = Task.Factory.StartNew(AssignColumnsRealData, generator, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+            if (generator.ReportParameter.TransactionDataBasis == TransactionDataEnum.RealData)
+            {
+                return realData;
+            }
+
+            Task realAndDynamicData = Task.Factory.StartNew(AssignColumnsRealAndDynamicData, generator, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+            return Task.WhenAll(realAndDynamicData, realData);
+        }
+
+        /// <summary>
+        /// Cancel the report of the given form if its balances are still loading (this function can only be called in the UI thread).
         /// </summary>
         /// <param name="form">
         /// Associated form.
         /// </param>
-        private void ExecuteReport(FormAssetHistorySheet form)
-        {
-            // Every path after this must reach EndUpdate: the early return below, ProcessResult,
-            // or ShowException.
+        /// <param name="formStaysOpen">
+        /// Indicates whether the form remains in use and therefore has to leave its update state.
+        /// </param>
+        private void CancelReport(FormAssetHistorySheet form, bool formStaysOpen)
+        {
+            CancellationTokenSource cancellationTokenSource;
+            if (!_loadingReports.TryGetValue(form, out cancellationTokenSource))
+            {
+                return;
+            }
+
+            // A query that already runs cannot be stopped; cancelling makes ExecuteReport drop
+            // its result.
+            _loadingReports.Remove(form);
+            cancellationTokenSource.Cancel();
+            if (formStaysOpen)
+            {
+                form.Status = string.Empty;
+                form.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Execute the report generation and result acquisition.
+        /// </summary>
+        /// <param name="form">
+        /// Associated form.
+        /// </param>
+        /// <returns>
+        /// Task that ends when the report is shown, has failed or was cancelled.
+        /// </returns>
+        private async Task ExecuteReport(FormAssetHistorySheet form)
+        {
+            // The form stays usable while balances load. Any change of its settings cancels the
+            // report, so a repeated demand could only ask for the report already on its way.
+            if (_loadingReports.ContainsKey(form))
+            {
+                return;
+            }
+
+            // Every path after this must reach EndUpdate: the early return below, a failed query,
+            // ProcessResult, ShowException, or CancelReport unless the form is closed.
             form.BeginUpdate();
             form.Status = Resources.StatusReportStarted;
 
@@ -250,31 +265,31 @@
             ReportGenerator generator = new ReportGenerator(reportParameter, form);
             // -------------------------------------------------------------------------
 
-            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            // This source is never cancelled in this class, so its token only ties the tasks
-            // together.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-
-            // ExecuteInMultipleTask blocks the UI thread in Task.WaitAll, so a query failure
-            // arrives here as an AggregateException; in single-task mode failures never reach this
-            // catch.
-            try
-            {
-                // Perform asynchronous data retrieval (in parallel) and successor tasks
-                if (reportParameter.TransactionDataBasis == TransactionDataEnum.RealData)
-                {
-                    ExecuteInSingleTask(generator, scheduler, cancellationTokenSource);
-                }
-                else
-                {
-                    ExecuteInMultipleTask(generator, scheduler, cancellationTokenSource);
-                }
-            }
-            catch (Exception exception)
-            {
-                PluginReportException.AskThenReport(exception, form);
+            _loadingReports.Add(form, cancellationTokenSource);
+
+            // Awaiting WhenAny does not throw, so the failures of all queries stay together in one
+            // AggregateException. It is read at once to count as observed even after a cancellation.
+            Task loading = LoadColumnBalances(generator, cancellationTokenSource.Token);
+            await Task.WhenAny(loading);
+            AggregateException loadingException = loading.Exception;
+
+            // CancelReport has already dealt with the form, which may be closed or may be loading
+            // another report by now.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _loadingReports.Remove(form);
+            if (loading.IsFaulted)
+            {
+                PluginReportException.AskThenReport(loadingException, form);
                 form.EndUpdate();
-            }
+                return;
+            }
+
+            ProcessResultOrShowException(generator);
         }
 
         /// <summary>
@@ -286,9 +301,12 @@
         /// <param name="e">
         /// Arguments.
         /// </param>
-        private static void Form_Changed(object sender, EventArgs e)
-        {
-            ((FormAssetHistorySheet)sender).ResetGrid();
+        private void Form_Changed(object sender, EventArgs e)
+        {
+            FormAssetHistorySheet form = (FormAssetHistorySheet)sender;
+            // A report still loading belongs to the old settings and must not fill the grid later.
+            CancelReport(form, true);
+            form.ResetGrid();
         }
 
         /// <summary>
@@ -300,9 +318,9 @@
         /// <param name="e">
         /// Arguments.
         /// </param>
-        private void Form_DemandReportData(object sender, EventArgs e)
-        {
-            ExecuteReport((FormAssetHistorySheet)sender);
+        private async void Form_DemandReportData(object sender, EventArgs e)
+        {
+            await ExecuteReport((FormAssetHistorySheet)sender);
         }
 
         /// <summary>
@@ -317,6 +335,8 @@
         private void Form_SelectedProceedingChanged(object sender, EventArgs e)
         {
             FormAssetHistorySheet form = (FormAssetHistorySheet)sender;
+            // A report still loading belongs to the old proceeding and is dropped first.
+            CancelReport(form, true);
             // Row schemata are reloaded because the valid ones depend on the assessment item
             // accounts of the new proceeding; the grid is cleared because it showed the old
             // selection.
@@ -464,18 +484,17 @@
         /// <param name="generator">
         /// Report Generator being executed.
         /// </param>
-        private static void ProcessResult(object generator)
-        {
-            // This overload matches the Action<object> that StartNew expects and catches errors,
-            // because an exception inside a task would otherwise be lost.
-            ReportGenerator reportGenerator = (ReportGenerator)generator;
+        private static void ProcessResultOrShowException(ReportGenerator generator)
+        {
+            // Errors are caught here for every transaction data basis, so that the user is told
+            // and the form does not stay in its update state.
             try
             {
-                ProcessResult(reportGenerator);
+                ProcessResult(generator);
             }
             catch (Exception exception)
             {
-                ShowException(reportGenerator.Form, exception);
+                ShowException(generator.Form, exception);
             }
         }
 
